A section typed into the section box is sometimes half applied. If the height can be read but the width cannot, or the other way round, the piece ends up with one new size and one old one, a section nobody chose. Zero and negative sizes are accepted, and a capital X is silently thrown away. A box with no section yet shows 0x0.

A typed section should count only when both sizes are positive whole numbers, with either x or X between them. Otherwise the previous section stays complete. Height and width copied from the main values should arrive together. With both sizes zero the box should be blank, and large sizes should show in plain digits.

The fault sits in cboSect_Validating. It looks for a lower-case x, parses the part before it straight into h and the part after it straight into b, and each parse succeeds or fails on its own. The final SetSection call then writes whatever pair the two fields hold. Nothing ever asks whether the text as a whole was a section, so a text that is only half readable still changes one of the two fields.

Take a piece that stands at height 100 and width 60, and a user who types 200x and leaves the box. Under the present lines the left part parses, so h becomes 200. The right part is an empty string, the parse fails, and b stays 60. The box then shows 200x60, which looks like a perfectly ordinary section. The user never typed it and the piece never had it. That is worse than a plain rejection, because nothing on screen suggests that anything went wrong.

The same thing happens in the other direction. With the same starting section, 12ox80 (a letter o for the zero) fails on the left and succeeds on the right, which gives 100x80. A text with two separators, such as 200x80x5, splits at the first one, so the height is taken and 80x5 is refused as a width. In all three cases the comment above the final call promises the last valid section, and the code delivers a blend of the old one and the new one.

The condition for accepting a number is also too weak. Int32.TryParse is happy with 0 and with -120, so 0x80 and -120x80 both go straight into the fields. A timber section with no height or a negative one means nothing, and this handler is the point where typed text turns into numbers, so this is where I want it refused. The parse already tolerates spaces around the digits, so 120 x 80 works today and keeps working if I stay with the same call.

The capital X is the opposite mistake: a complete and unambiguous section is discarded. With 100x60 in place and 200X120 typed, the Contains test is false, neither field moves, and the box jumps back to 100x60. With Caps Lock on that is an easy slip to make, and the meaning is beyond doubt. I accept both letters as the separator and keep writing the lower-case form back, so the box still has one canonical look.

My approach is to separate reading from storing. TryReadSection takes the text and either returns both sizes or reports failure, and it touches no field. The handler stores the pair only on success, and otherwise writes the held section back into the box. With 100x60 in place, 200x now fails on its empty width and the box returns to 100x60, while 200X120 gives 200x120 with h at 200 and b at 120. The positive check sits in a small helper used for both halves, so height and width cannot drift apart in what they allow.

I considered keeping the handler as it is and restoring the old h when the second parse fails. That would cure the first example, but it needs a saved copy of each field and a rollback for each direction, and the next condition someone adds would need the same care. Reading into locals first makes the half-applied state impossible to reach from this handler. I also considered setting e.Cancel on bad input to hold the user in the box. That changes how the form behaves for everyone who tabs past it, and the existing habit of quietly putting the old section back is fine once the old section really is what comes back.

SetSection is the natural place to enforce the pairing from the other side. Today it only writes text, and its callers change the fields beforehand. I let it take the new height and width, store both and then write the text once. Every path that changes a section goes through it: the typed text, the two setters and the two buttons. The B and H setters become calls that pass the new value together with the other field's current one, which yields the same fields as now.

The setters have to stay usable one at a time. I know that FrmSetTimber and TimberSet each forward B and H as separate properties, so a caller that loads a piece assigns one and then the other. Between the two assignments the box does show a mixture, and that cannot be avoided without a new public member. I leave it alone, because the pair is right as soon as both are assigned and nothing in that contract has to move. For the same reason the positive check stays out of the setters: a value a program assigns is still stored as given.

The buttons have no such excuse, since they know both main values at once. With 100x60 held and 200x120 as the main section, btnSect_Click sets B first, so the box briefly reads 100x120 before H turns it into 200x120. btnSetGlob_Click does the same. The final state is correct, but anything that reacts to the box's text on the way sees a section belonging to neither side. A single SetSection call with H_main and B_main removes that step, and the comment that explains the ordering has no reason to exist afterwards.

Then there is the blank case. Before any section is set, h and b are both 0. If the user merely passes through the empty box, the unreadable text leaves the fields alone and the final call writes 0x0 into it. That presents the absence of a section as if it were one. I have the text come out empty when both sizes are 0, in one helper, so the same rule holds for the handler, the setters and the buttons. The numbers themselves stay 0, so code that reads B or H sees no difference.

I apply the blank only when both are 0, not when either is. After a caller sets B to 80 on a fresh control the box still reads 0x80 until H arrives, which at least shows the size that is known. If the user leaves the box in that state, 0x80 is refused as typed input and the held 0 and 80 are written back, so the text is unchanged and no value is lost. A negative size assigned from code survives a pass through the box in the same way.

One smaller thing falls out of letting SetSection store the values: its parameters become int, where they are float today. The fields are whole numbers, and going through float can lose digits. A typed height of 123456789 is stored correctly but is written to the box in exponent form, which the handler then cannot read back. No real beam is that large, but text the control writes itself should be text it can read, and plain integers guarantee that for any positive pair.

A test should start from 100x60 and leave the box with 200x, x120, 12ox80, 200x80x5, 0x80, -120x80 and an empty text, expecting 100 and 60 with the box at 100x60 each time. It should then try 200x120, 200X120 and 200 x 120, expecting 200 and 120 with the text 200x120. A fresh control left with an empty box should stay blank with both sizes at 0. For the buttons, I would count the text changes on the box and expect no mixed section in between. The comments on the fields and at the top also need to describe the pair rule, since they speak only of parsing and rewriting.

@@ -3,8 +3,10 @@
  * and shows the piece in an embedded UcTimber view whose orientation and proc value are cycled by
  * mouse clicks. Each row's button copies the matching *_main value into its field, and the global
  * button copies all of them at once. SetControl has to be called to fill the combo lists, and
- * while it runs the ff flag keeps cboSect_Validating from acting. The B and H setters rewrite the
- * section text every time either one changes.
+ * while it runs the ff flag keeps cboSect_Validating from acting. A typed section is taken over
+ * only as a whole: both sizes have to be readable and positive, otherwise the previous section
+ * stays. Every change of the section goes through SetSection, which stores both sizes and rewrites
+ * the section text. The B and H setters use it too, each keeping the other size as it is.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +25,16 @@
         /// </summary>
         private bool ff;
         /// <summary>
-        /// Section width (b) and height (h), parsed from or written back to cboSect's text.
+        /// Section width (b) and height (h), parsed from or written back to cboSect's text. Only
+        /// SetSection assigns them, so the fields and the text stay in step. Both are 0 as long as
+        /// no section has been set.
         /// </summary>
         private int b, h;
+        /// <summary>
+        /// Characters accepted between height and width in typed text. The text written back always
+        /// uses the small 'x'.
+        /// </summary>
+        private static readonly char[] sectSeparators = { 'x', 'X' };
 
         public UcTimberSetup()
         {
@@ -56,30 +65,73 @@
         private void cboSect_Validating(object sender, CancelEventArgs e)
         {
             if(ff)return;
-            // Splits at the first 'x'. For example, "120x80" gives h = 120 and b = 80. A part that
-            // fails to parse keeps its previous value, and text with no 'x' leaves both values
-            // unchanged.
-            if (cboSect.Text.Contains('x'))
-            {
-                int ip;
-                int ix = cboSect.Text.IndexOf('x');
-                if (Int32.TryParse(cboSect.Text.Substring(0, ix), out ip))
-                {
-                    h = ip;
-                }
-                if (Int32.TryParse(cboSect.Text.Substring(ix+1), out ip))
-                {
-                    b = ip;
-                }
-            }
-            // Rewrites the text in "HxB" form, so input that cannot be parsed is replaced by the
-            // last valid section.
-            SetSection(H, B);
-        }
-
-        private void SetSection(float h, float b)
-        {
-            cboSect.Text = h + "x" + b;
+            int newH, newB;
+            if (TryReadSection(cboSect.Text, out newH, out newB))
+            {
+                // Also brings the text into "HxB" form, e.g. "120 X 80" becomes "120x80".
+                SetSection(newH, newB);
+            }
+            else
+            {
+                // Nothing is taken over from text that is not a complete section, not even a
+                // single readable size. The box goes back to the section held in the fields.
+                SetSection(h, b);
+            }
+        }
+
+        /// <summary>
+        /// Reads a section from text in "HxB" form. For example, "120x80" gives newH = 120 and
+        /// newB = 80. The text is split at the first separator, so a second separator makes the
+        /// width unreadable.
+        /// </summary>
+        /// <returns>
+        /// true if both sizes were read. On false the out values must not be used, because one of
+        /// them may have been read and the other not.
+        /// </returns>
+        private static bool TryReadSection(string text, out int newH, out int newB)
+        {
+            newH = 0;
+            newB = 0;
+            int ix = text.IndexOfAny(sectSeparators);
+            if (ix < 0)
+            {
+                return false;
+            }
+            return TryReadSize(text.Substring(0, ix), out newH)
+                && TryReadSize(text.Substring(ix + 1), out newB);
+        }
+
+        /// <summary>
+        /// Reads one size of a section. Spaces around the number are allowed, zero and negative
+        /// numbers are not.
+        /// </summary>
+        private static bool TryReadSize(string text, out int size)
+        {
+            return Int32.TryParse(text, out size) && size > 0;
+        }
+
+        /// <summary>
+        /// Stores height and width together and then writes the text once, so cboSect never shows
+        /// a mixture of two sections when both sizes change.
+        /// </summary>
+        private void SetSection(int newH, int newB)
+        {
+            h = newH;
+            b = newB;
+            cboSect.Text = SectionText(h, b);
+        }
+
+        /// <summary>
+        /// Text shown for a section. It is empty when both sizes are 0, because then there is no
+        /// section to show.
+        /// </summary>
+        private static string SectionText(int sectH, int sectB)
+        {
+            if (sectH == 0 && sectB == 0)
+            {
+                return "";
+            }
+            return sectH + "x" + sectB;
         }
 
         [Browsable(false)]
@@ -103,8 +155,9 @@
         public int B
         {
             get { return b; }
-            // Setting B or H rebuilds cboSect's text from both fields straight away.
-            set { b = value; SetSection(h, b); }
+            // Setting B or H keeps the other size and rebuilds cboSect's text from both fields
+            // straight away.
+            set { SetSection(h, value); }
         }
 
         [Browsable(false)]
@@ -112,7 +165,7 @@
         public int H
         {
             get { return h; }
-            set { h = value; SetSection(h, b); }
+            set { SetSection(value, b); }
         }
 
         [Browsable(false)]
@@ -185,10 +238,8 @@
 
         private void btnSect_Click(object sender, EventArgs e)
         {
-            // B is set first, so its SetSection call uses the old h. Setting H then leaves the
-            // text as "H_main x B_main".
-            B = B_main;
-            H = H_main;
+            // Both sizes are copied in one step, so the text goes straight to the main section.
+            SetSection(H_main, B_main);
         }
 
         private void btnArtNr_Click(object sender, EventArgs e)
@@ -204,9 +255,8 @@
         private void btnSetGlob_Click(object sender, EventArgs e)
         {
             // Restores all four fields from the *_main values, the same as pressing the three row
-            // buttons.
-            B = B_main;
-            H = H_main;
+            // buttons. The section is copied as a pair here too.
+            SetSection(H_main, B_main);
             material = material_main;
             code = code_main;
         }
